Moving objects are not reliably tracked as being at risk near a platform edge. An object that lands within half a unit of an edge, but still over the platform, is dropped from the at-risk set almost at once. An object that drifts back toward an edge after settling is never flagged again until it lands anew. Landing on a second platform while flagged can leave a stale entry behind. While an object rests on a platform, the at-risk set should follow whether it is near an edge. The margin should be adjustable per object in the inspector.

Today the header comment and the code agree on a two-step rule. On a collision with an unparented object tagged "Platform", while no shift is moving, the object records the platform's collider. If its x is within 0.5 units of either bound, it adds its transform to objectsAtRisk and starts the listener. EventTrigger then asks isWithin(x, max, min), which is true when x lies strictly between the edges. When that fires, OnEventTriggerAction cancels the listener, removes the transform and forgets the collider. Leaving that collider does the same cleanup.

The entry and exit conditions disagree. Take edges at 2 and 6 and an object landing at x 5.7. The entry test sees |5.7 − 6| = 0.3 < 0.5 and flags it, which the inline comment promises. On the first check, though, isWithin(5.7, 6, 2) is already true, so the object is removed again. In practice only an object whose centre overhangs the edge by less than 0.5 stays in the set. Objects that are over the platform but close to its edge, the case the comment names, barely register.

The second gap follows from the listener being one-shot. Once the object is judged safe, the listener is cancelled and newPlatformCollider is cleared. If the object then slides from 4 back to 5.8 on the same platform, nothing notices. Only a fresh OnCollisionEnter2D would test it again, so the at-risk set falls out of date for anything that moves while resting on a platform. Player and Draggable derive from this class and are exactly the objects that do move.

The third gap is in the enter path. When the object touches a second platform while flagged on the first, it calls CancelListener and overwrites newPlatformCollider. It never removes itself from objectsAtRisk. If the new platform's edges are far away, the old entry stays. Later, leaving the first platform does nothing, because that collider is no longer the tracked one.

I want one notion of "near an edge", the existing absolute-distance test against either bound, and I want membership in objectsAtRisk to follow it the whole time the object is on its platform. I keep a bool for the current state and route every change through one helper. That helper adds on a false-to-true change and removes on a true-to-false change, so the set never gets a duplicate or a stale entry, whatever collection type ShiftController uses. A second helper drops the platform: it cancels the listener, clears the risk state and forgets the collider. Both the exit path and the start of a new landing use it, which fixes the stale entry.

For the monitoring I reuse the listener instead of adding OnCollisionStay2D. Stay callbacks stop when a body sleeps, and the ActionListener machinery is already the way this class watches positions. EventTrigger becomes "near-edge differs from the recorded state", so it fires on every crossing in either direction. OnEventTriggerAction flips the state and restarts the listener. The listener now starts on every platform landing, not only on risky ones. The cancel-then-start sequence is already used in the enter path. Still, I should check that ActionListener does not deactivate itself after calling OnEventTriggerAction and so undo the restart. Making the 0.5 a public field with that default lets the inspector tune it per object without changing current placements. isWithin stays public and unchanged in case subclasses use it.

With the new rule, the same example gives this. Landing at 5.7 on edges 2 and 6 flags the object. EventTrigger compares true with true, so it stays flagged. Moving to 4 gives false against true, so it fires, the object is removed and watching continues. Returning to 5.8 fires again and re-adds it. An object at 6.3 is 0.3 from the edge and counts as at risk, as before. An object beyond the margin on the outside, say 6.7, is not flagged, which matches the old entry test. A platform narrower than twice the margin simply keeps the object flagged.

What stays the same: the IsMoving gate and movedObjects handling, the parent and tag check, and the MO virtual hooks that run after the base handling. EventTrigger and OnEventTriggerAction remain sealed overrides. The visible change for callers is that objectsAtRisk now contains objects over a platform near its edge and updates as they move. I rewrite the header comment and the comment in EventTrigger to describe this.

A test should land an object at 5.7 on a 2-to-6 platform and assert it stays in objectsAtRisk. It should move it to 4 and assert it is gone, then move it to 5.8 and assert it is back exactly once. It should also land the flagged object on a second, wide platform and assert the entry is cleared, and check that exiting the tracked platform always leaves it out of the set.

@@ -1,16 +1,21 @@
 /*
  * Base for physics objects taking part in shifts. On a collision while no shift moves, the object
- * joins the controller's moved set; landing on an unparented Platform within 0.5 units of either
- * edge also adds it to the at-risk set and starts listening until its x lies strictly between the
- * edges. That trigger, or leaving the platform, removes it again. Subclasses extend through the MO
- * virtual methods, run after the base handling.
+ * joins the controller's moved set; landing on an unparented Platform makes it watch that platform.
+ * While its x is within edgeMargin units (0.5 by default) of either edge it sits in the at-risk set,
+ * and it enters or leaves that set each time it crosses that margin. Leaving the platform, or landing
+ * on another one, removes it again. Subclasses extend through the MO virtual methods, run after the
+ * base handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MovingObject : ActionListener
 {
+	// Distance from a platform edge within which the object counts as at risk.
+	public float edgeMargin = 0.5f;
+
 	Collider2D newPlatformCollider = null;
+	bool atRisk = false;
 
 	#region Platform Handler
 	public virtual void OnMOCollisionEnter2D(Collision2D collision) { }
@@ -33,13 +38,11 @@
 			ShiftController.getInstance().movedObjects.Add(transform);
 			Transform p = collision.collider.transform.parent;
 			if(!p && collision.transform.tag == "Platform") {
-				CancelListener();
+				ClearPlatform();
 				newPlatformCollider = collision.collider;
 				// With platform edges at x 2 and 6, an object at 5.7 is at risk; one at 4 is not.
-				if(Mathf.Abs(transform.position.x - newPlatformCollider.bounds.max.x) < 0.5f || Mathf.Abs(transform.position.x - newPlatformCollider.bounds.min.x) < 0.5f) {
-					ShiftController.getInstance().objectsAtRisk.Add(transform);
-					StartListener();
-				}
+				SetAtRisk(IsNearEdge());
+				StartListener();
 			}
 		}
 		OnMOCollisionEnter2D(collision);
@@ -48,9 +51,7 @@
 	public void OnCollisionExit2D(Collision2D collision)
 	{
 		if(collision.collider == newPlatformCollider) {
-			CancelListener();
-			ShiftController.getInstance().objectsAtRisk.Remove(transform);
-			newPlatformCollider = null;
+			ClearPlatform();
 		}
 		OnMOCollisionExit2D(collision);
 	}
@@ -68,17 +69,44 @@
 
 
 	#region Action listener
+	public bool IsNearEdge()
+	{
+		float x = transform.position.x;
+		return Mathf.Abs(x - newPlatformCollider.bounds.max.x) < edgeMargin || Mathf.Abs(x - newPlatformCollider.bounds.min.x) < edgeMargin;
+	}
+
+	void SetAtRisk(bool risk)
+	{
+		if(risk == atRisk) {
+			return;
+		}
+		atRisk = risk;
+		if(risk) {
+			ShiftController.getInstance().objectsAtRisk.Add(transform);
+		} else {
+			ShiftController.getInstance().objectsAtRisk.Remove(transform);
+		}
+	}
+
+	void ClearPlatform()
+	{
+		CancelListener();
+		SetAtRisk(false);
+		newPlatformCollider = null;
+	}
+
 	public sealed override void OnEventTriggerAction()
 	{
+		// The object crossed the edge margin: flip its state and keep watching for the next crossing.
 		CancelListener();
-		ShiftController.getInstance().objectsAtRisk.Remove(transform);
-		newPlatformCollider = null;
+		SetAtRisk(!atRisk);
+		StartListener();
 	}
 
 	public sealed override bool EventTrigger()
 	{
-		// isWithin is strict and order-free, so an x exactly on an edge does not fire.
-		return isWithin(transform.position.x, newPlatformCollider.bounds.max.x, newPlatformCollider.bounds.min.x);
+		// Fires whenever the object's x moves across the edge margin, in either direction.
+		return IsNearEdge() != atRisk;
 	}
 	#endregion
 }
